The enum adaptor behind the privilege attribute is only spot-checked. A handful of privilege names are looked up in one direction, and a single pair of ids (12 and 11) is tried against the identifier check. If a privilege is added to the enum but the adaptor mislabels it, or the identifier check drifts from the enum's defined values, nothing fails. I want the tests to cover every defined privilege the same way: label and back, by both lookups, with its number accepted as an identifier. Numbers the enum does not define should be refused. The empty string should also be pinned down for the enum and duplex adaptors.

The test class reaches the privilege adaptor through the `PrivilegeAdaptor` property, which casts `mAdaptor[Attributes.ATTR_PRIVILEGE_ID]` to `EnumAdaptor<RemPrivilegeIdEnum>`. The typed tests then make a few pointed calls. `TryGetValue` is called for `PRIVILEGE_ID_SERVICE`, `GetLabelValue` for `PRIVILEGE_ID_MANUFACTURING`, and `GetEnumValue` for `PRIVILEGE_ID_EXPORT_MEDIAPACK`. `IsValidIdentifier` is called for 12 and 11. Each call checks one member in one direction. Nothing confirms that a label produced by `GetLabelValue` is accepted again by `GetEnumValue` and `TryGetValue`. Nothing confirms that the members not named here map at all.

The gap comes from hand-picked cases. The enum is the source of truth for which privileges exist, yet the tests never ask it. A new member added to `RemPrivilegeIdEnum` gets no coverage unless somebody remembers to add an assertion. What I want is a test driven by the enum itself, so coverage grows with the enum without anyone touching the test.

For the round trip I take a theory over `MemberData`. A static `DefinedPrivileges` property yields one `object[]` per value of `Enum.GetValues(typeof(RemPrivilegeIdEnum))`. The theory takes a privilege and asks `GetLabelValue` for its label. It asserts the label is neither null nor empty, then that `GetEnumValue` returns the same privilege. It then runs the label through `TryGetValue`, expecting true and the same value. Finally it checks that `IsValidIdentifier` accepts the privilege's number. A theory reports each privilege as its own case, which beats a single fact with a loop when one member breaks.

I could have added more `InlineData` rows to `EnumAdaptorTypedCalls`. That keeps the same weakness, because the list is still typed by hand. A loop inside one fact would cover every member but stop at the first failure and hide the rest. The `MemberData` theory avoids both problems. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import is part of the change. The same namespace supplies the `HashSet<int>` I use below.

The identifier check deserves its own test. `IsValidIdentifier(12)` is true and `IsValidIdentifier(11)` is false today, and the comment says the tests rely on that. That pins two points and nothing about the gaps between defined ids. I build a `HashSet<int>` of the defined numbers with `Convert.ToInt32` over the enum values. I then sweep identifiers from -1 up to 64 and require `IsValidIdentifier` to agree with set membership at every step. The range starts below zero and reaches well past 15, the largest id the integer test uses, so it crosses any gaps near the known ids. With the current enum, 12 must come out true and 11 false, as the existing test expects. Now 10, 13, -1 and every other number in range are checked against the enum too.

I use `Convert.ToInt32` rather than a direct cast because it works whatever the enum's underlying integer type is. The existing calls pass int literals to `IsValidIdentifier`, and the integer kind adaptors return int from `ToInteger`. So the identifier is probably an int parameter, and passing the loop variable should compile. That is worth confirming against the adaptor's signature.

The empty string is the second gap. `TryGetValue(null, out value)` and `GetEnumValue(null)` are already covered, but `""` is a different input. It is not null, yet no enum member is called that. I add `Assert.False(PrivilegeAdaptor.TryGetValue("", out value))` beside the null case. In the refusal test I add an `Assert.Throws<AdaptorConversionException>` for `GetEnumValue("")`. The failed-lookup comment about the default value stays as it is, because I place the new assertion after the null case and assert nothing about `value` afterwards.

The same question applies to the duplex adaptor through `IsValidValue`. The theory shows that `ATTR_NAME` accepts `""`, which is right for a string. A duplex value has to be one of its labels, so `""` should be refused. I add that row, and a row that `REM_FALSE` is valid. `BoolAdaptorDefaultFollowsHint` already yields `REM_FALSE` as a default, so `IsValidValue` should accept it. Before this, only `REM_TRUE` was checked as a valid label. The summary comment currently says a duplex label passes but "1" does not. I reword it to say both labels pass and that neither "1" nor "" does. The sentence about the empty name passing stays true, and it now contrasts with the duplex row.

The integer kind theory gains two rows. The first is `ATTR_PRIVILEGE_ID` with "12" giving 12, tying `ToInteger` to the id the identifier tests treat as defined. The second is `ATTR_NUMBEROF_COPIES` with "0" giving 0, the bottom of the unsigned range. The overflow test covers three billion at the top, so this covers the other end. Neither row changes what the theory asserts: `IsIntegerKind` true and the parsed value equal.

Take `PRIVILEGE_ID_SERVICE` as an example. Today it is checked only through `TryGetValue`. Under the new theory, `GetLabelValue(PRIVILEGE_ID_SERVICE)` must produce a non-empty label. If that label is "PRIVILEGE_ID_SERVICE", as the existing lookup suggests, `GetEnumValue` must return `PRIVILEGE_ID_SERVICE` and `TryGetValue` must return true with the same value. `IsValidIdentifier` must also accept its number. For a second example, the sweep at identifier 13 asks whether 13 is in the defined set. Whatever the enum says becomes the expected answer, where today 13 is never asked.

Every existing assertion stays, and none is loosened. The new tests only read from the adaptor and the enum, so they share no state with the other tests beyond the `mAdaptor` field each test instance creates. If the enum later grows an alias, meaning two members with the same number, the round trip may legitimately return the other alias. That would surface as a named failing case, which is the right moment to decide what the adaptor should do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Brimetro.Persist.Types.Tests
@@ -17,6 +18,20 @@
         }
 
         /// <summary>
+        /// Every value the privilege enum defines, one per case.
+        /// </summary>
+        public static IEnumerable<object[]> DefinedPrivileges
+        {
+            get
+            {
+                foreach (RemPrivilegeIdEnum privilege in Enum.GetValues(typeof(RemPrivilegeIdEnum)))
+                {
+                    yield return new object[] { privilege };
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty hint falls back to the enum default, which is REM_FALSE here.
         /// </summary>
         [Theory]
@@ -29,13 +44,15 @@
         }
 
         /// <summary>
-        /// Values are checked in persisted form. A duplex label passes but "1" does not. "-3" is
-        /// valid for the signed interpreter but not for the unsigned copies. An empty name passes,
-        /// null does not.
+        /// Values are checked in persisted form. Both duplex labels pass but neither "1" nor "" does.
+        /// "-3" is valid for the signed interpreter but not for the unsigned copies. An empty name
+        /// passes, null does not.
         /// </summary>
         [Theory]
         [InlineData(Attributes.ATTR_DUPLEX, "REM_TRUE", true)]
+        [InlineData(Attributes.ATTR_DUPLEX, "REM_FALSE", true)]
         [InlineData(Attributes.ATTR_DUPLEX, "1", false)]
+        [InlineData(Attributes.ATTR_DUPLEX, "", false)]
         [InlineData(Attributes.ATTR_DEFAULT_INTERPRETER, "-3", true)]
         [InlineData(Attributes.ATTR_NUMBEROF_COPIES, "-3", false)]
         [InlineData(Attributes.ATTR_NAME, "", true)]
@@ -47,8 +64,10 @@
 
         [Theory]
         [InlineData(Attributes.ATTR_PRIVILEGE_ID, "15", 15)]
+        [InlineData(Attributes.ATTR_PRIVILEGE_ID, "12", 12)]
         [InlineData(Attributes.ATTR_DEFAULT_INTERPRETER, "-7", -7)]
         [InlineData(Attributes.ATTR_NUMBEROF_COPIES, "7", 7)]
+        [InlineData(Attributes.ATTR_NUMBEROF_COPIES, "0", 0)]
         public void IntegerKindAdaptorGivesInteger(Attributes attribute, string value, int expected)
         {
             IAdaptor adaptor = mAdaptor[attribute];
@@ -85,6 +104,7 @@
             // A failed lookup still writes the enum default into value.
             Assert.Equal(RemPrivilegeIdEnum.PRIVILEGE_ID_ACCESS_OWN_JOBS, value);
             Assert.False(PrivilegeAdaptor.TryGetValue(null, out value));
+            Assert.False(PrivilegeAdaptor.TryGetValue("", out value));
 
             Assert.Equal("PRIVILEGE_ID_MANUFACTURING", PrivilegeAdaptor.GetLabelValue(RemPrivilegeIdEnum.PRIVILEGE_ID_MANUFACTURING));
             Assert.Equal(RemPrivilegeIdEnum.PRIVILEGE_ID_EXPORT_MEDIAPACK, PrivilegeAdaptor.GetEnumValue("PRIVILEGE_ID_EXPORT_MEDIAPACK"));
@@ -101,6 +121,44 @@
             Assert.Contains("EnumAdaptor<RemPrivilegeIdEnum>", e.Message);
             Assert.Throws<AdaptorConversionException>(() => PrivilegeAdaptor.GetLabelValue((RemPrivilegeIdEnum)11));
             Assert.Throws<AdaptorConversionException>(() => PrivilegeAdaptor.GetEnumValue(null));
+            Assert.Throws<AdaptorConversionException>(() => PrivilegeAdaptor.GetEnumValue(""));
+        }
+
+        /// <summary>
+        /// Each defined privilege maps to a label and back to itself, by both the throwing and the
+        /// trying lookup, and its numeric value counts as a valid identifier.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DefinedPrivileges))]
+        public void EnumAdaptorRoundTripsEveryDefinedPrivilege(RemPrivilegeIdEnum privilege)
+        {
+            string label = PrivilegeAdaptor.GetLabelValue(privilege);
+            Assert.False(string.IsNullOrEmpty(label));
+            Assert.Equal(privilege, PrivilegeAdaptor.GetEnumValue(label));
+
+            RemPrivilegeIdEnum value;
+            Assert.True(PrivilegeAdaptor.TryGetValue(label, out value));
+            Assert.Equal(privilege, value);
+            Assert.True(PrivilegeAdaptor.IsValidIdentifier(Convert.ToInt32(privilege)));
+        }
+
+        /// <summary>
+        /// IsValidIdentifier accepts exactly the numbers the enum defines, across a range that covers
+        /// the known ids and the gaps around them.
+        /// </summary>
+        [Fact]
+        public void EnumAdaptorIdentifiersMatchDefinedValues()
+        {
+            HashSet<int> defined = new HashSet<int>();
+            foreach (RemPrivilegeIdEnum privilege in Enum.GetValues(typeof(RemPrivilegeIdEnum)))
+            {
+                defined.Add(Convert.ToInt32(privilege));
+            }
+
+            for (int identifier = -1; identifier <= 64; identifier++)
+            {
+                Assert.Equal(defined.Contains(identifier), PrivilegeAdaptor.IsValidIdentifier(identifier));
+            }
         }
     }
 }
